Deleting a save slot writes a backup file, but nothing in the profile can find or load those files again. A player who deletes the wrong slot has lost it for good, although the data is still on disk.

The game should be able to list the current player's slot backups, newest first, and put a chosen one back into any slot, which then becomes the current slot. If the target slot already holds progress, that progress must be backed up first. Two backups of the same slot must never overwrite each other. Existing backup files have to work too.

DeleteSlot goes to some trouble to protect the player. When the slot is filled and backup is true, it clones the profile, keeps only the slot being deleted, points currentSlot at it and saves the result under a name such as "save_slot-2-backup_" plus a timestamp. After that the slot is set to Maybe.Nothing and the profile is saved. The file is a complete, loadable profile, yet the class has no counterpart that reads it. The backup only helps someone prepared to move files around by hand.

What I need is the other half of that block: a way to enumerate the backups and a way to put one back. Both belong in IW_Profile, because slots and currentSlot are private to it and because the file name is invented here. A menu should only have to pick an entry and a target index. IroncladWar_StartMenuWidget already assigns CurrentProfile from GetOrCreate, so it is probably where a picker ends up, but that is separate work.

The name format is currently an inline string in DeleteSlot. Once a second piece of code has to recognise it, I want the fixed parts held in one place, so I pull them into two constants used for both writing and parsing. The resulting text stays the same, so files written by today's DeleteSlot are recognised. For "save_slot-2-backup_1700000000" the text between the two constants is "2", which gives index 1. A name with 9 in that position gives index 8, which is outside SlotCount, so it is skipped.

To find the folder I ask GetFullPath for a path with a backup-like name and the player's ID, then take its directory and extension. That relies on the same persistence layer the backup is saved through, and avoids spelling the extension a second time. The player ID string is built separately in DeleteSlot, Save and GetOrCreate today. Listing and restoring would add more copies, and a mismatch would mean looking in the wrong folder, so I give it one private property and use that everywhere.

Listing does not open any files. Each entry carries the file name, the slot index it came from and the last write time, and the list is sorted on that time. I don't sort on the timestamp in the name because I only know that it gets formatted into a string, not that it sorts chronologically as text. Leaving the files closed also means a damaged backup cannot prevent the others from being listed.

Loading needs care. The tempting route is to load the backup and read its Slot property. If the file holds no slot, that goes through GetOrCreateSlot, which creates a blank slot and calls Save on the loaded profile. Save passes a null name and the current player's ID, so the nearly empty backup profile would be written over the real one. I go through Slots instead and take the first filled entry, which creates nothing and saves nothing. If there is no filled entry, the restore returns false and the live profile is untouched.

The awkward case is a target that is already occupied. I could refuse, but that fails in the most common situation. Suppose only index 0 is filled and the player deletes it. currentSlot stays 0, and the next read of Slot creates a blank slot there and saves it. A restore that insists on an empty target would then be blocked by a slot the player never used.

So a restore always succeeds into the chosen index, and the occupant is backed up first if it has anything worth keeping. I add HasProgress to ProfileSlot for that decision. It looks at unlocks, decks, coins, stories, skirmish results, awards, stages and the guide position, and ignores display preferences and message flags. If the game seeds a fresh slot with something I count, the only cost is one unneeded backup file. I would rather err that way than discard real progress.

Order matters inside the restore. The backup is loaded before anything is written, so if loading throws, the live profile and its files are as they were. Next the occupant is backed up, then the slot is swapped in, and the profile is saved last. The backup file is not removed afterwards. It remains as a safety net, and that means the same backup can be restored twice.

Restoring twice into different indices would leave two slots with the same UniqueID. When another filled slot already has that ID, the restored slot gets a new random one, the same way the ProfileSlot constructor gets its own. Otherwise it keeps its old ID, because it really is the same save coming back.

Binding works without changing Init. Enumerating Slots on the loaded profile binds the slot to that temporary profile. Calling Init with the live profile then sees a different Profile and sets both Profile and SlotID, so ProfileSlot.Delete later targets the right index. This depends on Load returning a freshly read object, which is probably so but should be checked. I extend the comment in Init because the rebinding is now something the code relies on.

Now that a restore can write a backup too, name collisions become more likely. Two backups of one slot with the same timestamp would share a name today, and the second would replace the first. I check whether the path exists and append "-2", "-3" and so on until a free name is found. The parser only reads the number before "-backup_", so suffixed names still map to the right slot.

After a restore I make the restored slot current. DeleteSlot moves currentSlot to another filled slot when the current one goes away, so a player who asks for a save back expects to be playing it again. The slot array may also be null on a profile that has never touched its slots. The getter and GetOrCreateSlot each have their own allocation for that, so I share it through one small helper and call it from the restore as well.

Here is one case with values. The slot at index 0 has totalCoin["coin"] equal to 50, and it is deleted. Today Slot then returns a new slot with no coin entry, and the 50 exists only in the backup file. With the change, the list has an entry with SlotID 0, and restoring it to 0 makes Slot.totalCoin["coin"] 50 again. Tests should pin that, a restore over a slot with its own coins producing a second backup, a blank slot being replaced without one, a missing file returning false with the profile unchanged, and a double restore yielding distinct IDs.

@@ -4,7 +4,9 @@
  * skirmish results and mission rewards. GetOrCreate moves a file from an alternate location if
  * needed, loads the profile, assigns an ID and saves. Slots are created lazily. Every access
  * through Slot, Slots or GetOrCreateSlot calls Init, which binds the slot back to its profile and
- * index; ProfileSlot.Delete depends on that binding. Save writes the whole profile and then runs
+ * index; ProfileSlot.Delete depends on that binding. DeleteSlot can leave a backup file holding
+ * the deleted slot. GetSlotBackups lists those files and RestoreSlot puts one back, backing up
+ * any progress it replaces. Save writes the whole profile and then runs
  * each achievement checker against the current slot. IW_QuickSkirmishUnlocks maps skirmish win
  * counts to unlocked cards.
  */
@@ -37,6 +39,19 @@
 		/// array has this length.
 		/// </summary>
 		public const int SlotCount = 4;
+
+		/// <summary>
+		/// Fixed parts of a backup's file name. For index 1 the name is "save_slot-2-backup_"
+		/// followed by a timestamp. Backups already on disk use this shape, so it must not change.
+		/// </summary>
+		const string BackupNamePrefix = "save_slot-";
+		const string BackupNameSeparator = "-backup_";
+
+		/// <summary>
+		/// The platform player ID under which the profile and its backups are stored.
+		/// </summary>
+		static string PlayerKey { get { return SteamID.CurrentPlayer.ID.ToString(); } }
+
 		/// <summary>
 		/// Zero means no ID has been assigned yet; GetOrCreate replaces it with a random ID.
 		/// </summary>
@@ -62,8 +77,7 @@
 			{
 				// Allocating here lets a profile with no stored slots still enumerate SlotCount
 				// empty entries.
-				if (slots == null)
-					slots = new Maybe<ProfileSlot>[SlotCount];
+				AllocateSlots();
 
 				for (int i = 0; i < slots.Length; i++)
 				{
@@ -76,18 +90,24 @@
 			}
 		}
 
-		public ProfileSlot GetOrCreateSlot(int slot)
-		{
-			slot = Utility.Clamp(0, SlotCount - 1, slot);
-
+		void AllocateSlots()
+		{
 			if (slots == null)
 				slots = new Maybe<ProfileSlot>[SlotCount];
+		}
+
+		public ProfileSlot GetOrCreateSlot(int slot)
+		{
+			slot = Utility.Clamp(0, SlotCount - 1, slot);
+
+			AllocateSlots();
 
 			var existingOrNewSlot = slots[slot];
 			if (!existingOrNewSlot.HasValue)
 			{
 				// The new slot is written back into the array and saved at once, so merely reading
-				// Slot can cause a save.
+				// Slot can cause a save. Such a slot has no progress yet, and RestoreSlot replaces
+				// it without a backup.
 				existingOrNewSlot = slots[slot] = new ProfileSlot();
 				Save();
 			}
@@ -103,16 +123,7 @@
 			// before calling.
 			slot = Utility.Clamp(0, slots.Length - 1, slot);
 			if (slots[slot].HasValue && backup)
-			{
-				// The backup is a shallow clone with a fresh slot array that holds only the
-				// deleted slot, which is also its current slot. For index 1, the file name starts
-				// "save_slot-2-backup_".
-				var backupOfSlot = (IW_Profile)MemberwiseClone();
-				backupOfSlot.slots = new Maybe<ProfileSlot>[SlotCount];
-				backupOfSlot.slots[slot] = slots[slot];
-				backupOfSlot.currentSlot = slot;
-				IW_Persistence.Save(backupOfSlot, string.Format("save_slot-{0}-backup_{1}", slot + 1, Utility.CurrentTimestamp), SteamID.CurrentPlayer.ID.ToString());
-			}
+				WriteSlotBackup(slot);
 		
 			// If the current slot was deleted, the lowest-numbered remaining filled slot becomes
 			// current. For example, with slots 0 and 2 filled, deleting 0 makes 2 current.
@@ -137,6 +148,121 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Lists the slot backups stored for the current player, newest first. The files are not
+		/// opened, so a damaged backup is only noticed when it is restored.
+		/// </summary>
+		public static SlotBackup[] GetSlotBackups()
+		{
+			// Any backup-like name yields the folder and the extension that backups are saved with.
+			var samplePath = IW_Persistence.GetFullPath<IW_Profile>(BackupNamePrefix, PlayerKey);
+			var folder = Path.GetDirectoryName(samplePath);
+			if (!Directory.Exists(folder))
+				return new SlotBackup[0];
+
+			var backups = new List<SlotBackup>();
+			foreach (var path in Directory.GetFiles(folder, BackupNamePrefix + "*" + Path.GetExtension(samplePath)))
+			{
+				var fileName = Path.GetFileNameWithoutExtension(path);
+				int slot;
+				if (TryReadBackupSlot(fileName, out slot))
+					backups.Add(new SlotBackup(fileName, slot, File.GetLastWriteTimeUtc(path)));
+			}
+
+			// The name breaks ties, so "..._5-2" comes before "..._5".
+			return backups
+				.OrderByDescending(backup => backup.SavedAtUtc)
+				.ThenByDescending(backup => backup.FileName, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Puts a backed-up slot into the given slot and makes it current. Progress already in that
+		/// slot is backed up first. Returns false, changing nothing, when the backup file is gone
+		/// or holds no slot. The backup file itself is kept.
+		/// </summary>
+		public bool RestoreSlot(SlotBackup backup, int slot)
+		{
+			slot = Utility.Clamp(0, SlotCount - 1, slot);
+
+			// Loading comes first, so a backup that cannot be read leaves this profile untouched.
+			var loaded = LoadBackedUpSlot(backup);
+			if (!loaded.HasValue)
+				return false;
+
+			AllocateSlots();
+			if (slots[slot].HasValue && slots[slot].Value.HasProgress)
+				WriteSlotBackup(slot);
+
+			// The same backup can be restored into several slots. Only one of them may keep the
+			// stored ID.
+			var restored = loaded.Value;
+			if (slots.Where((other, i) => i != slot && other.HasValue).Any(other => other.Value.UniqueID == restored.UniqueID))
+				restored.UniqueID = Platform.CreateRandomID();
+
+			slots[slot] = restored;
+			restored.Init(this, slot);
+			currentSlot = slot;
+
+			Save();
+			return true;
+		}
+
+		static Maybe<ProfileSlot> LoadBackedUpSlot(SlotBackup backup)
+		{
+			if (!File.Exists(IW_Persistence.GetFullPath<IW_Profile>(backup.FileName, PlayerKey)))
+				return Maybe.Nothing;
+
+			// The stored profile's Slot property must not be read here. On an empty entry it would
+			// create a slot and call Save, which writes over the player's real profile.
+			var stored = IW_Persistence.Load<IW_Profile>(backup.FileName, PlayerKey);
+			return stored.Slots.Select(entry => entry.Value).FirstOrDefault(entry => entry.HasValue);
+		}
+
+		void WriteSlotBackup(int slot)
+		{
+			// The backup is a shallow clone with a fresh slot array that holds only the given
+			// slot, which is also its current slot.
+			var backupOfSlot = (IW_Profile)MemberwiseClone();
+			backupOfSlot.slots = new Maybe<ProfileSlot>[SlotCount];
+			backupOfSlot.slots[slot] = slots[slot];
+			backupOfSlot.currentSlot = slot;
+			IW_Persistence.Save(backupOfSlot, NewBackupName(slot), PlayerKey);
+		}
+
+		static string NewBackupName(int slot)
+		{
+			var baseName = string.Format("{0}{1}{2}{3}", BackupNamePrefix, slot + 1, BackupNameSeparator, Utility.CurrentTimestamp);
+
+			// Two backups of one slot can share a timestamp. The later one gets "-2", "-3" and so
+			// on instead of overwriting the earlier file.
+			var name = baseName;
+			for (int copy = 2; File.Exists(IW_Persistence.GetFullPath<IW_Profile>(name, PlayerKey)); copy++)
+				name = string.Format("{0}-{1}", baseName, copy);
+
+			return name;
+		}
+
+		// Returns: is this the name of a slot backup? The slot is the zero-based index.
+		static bool TryReadBackupSlot(string fileName, out int slot)
+		{
+			slot = -1;
+			if (!fileName.StartsWith(BackupNamePrefix, StringComparison.Ordinal))
+				return false;
+
+			var numberEnd = fileName.IndexOf(BackupNameSeparator, BackupNamePrefix.Length, StringComparison.Ordinal);
+			if (numberEnd < 0)
+				return false;
+
+			int number;
+			if (!int.TryParse(fileName.Substring(BackupNamePrefix.Length, numberEnd - BackupNamePrefix.Length), out number))
+				return false;
+
+			// File names count slots from 1.
+			slot = number - 1;
+			return slot >= 0 && slot < SlotCount;
+		}
+
 		public void UpdateTo(int newVersion)
 		{
 		}
@@ -151,7 +277,7 @@
 		public IW_Profile Save()
 		{
 			// Uses the same null name and player ID arguments that GetOrCreate loads with.
-			IW_Persistence.Save(this, null, SteamID.CurrentPlayer.ID.ToString());
+			IW_Persistence.Save(this, null, PlayerKey);
 			// The guard stops a save from creating the current slot, since reading Slot on an
 			// empty entry would create and save one.
 			if (slots != null && slots[currentSlot].HasValue)
@@ -169,7 +295,7 @@
 
 		public static IW_Profile GetOrCreate()
 		{
-			var devID = SteamID.CurrentPlayer.ID.ToString();
+			var devID = PlayerKey;
 			var fullPath = IW_Persistence.GetFullPath<IW_Profile>(null, devID);
 			// The alternate location is a file named "<playerID>.zidata" in the parent of the
 			// profile's directory. It is moved only when no file exists at the full path.
@@ -188,6 +314,30 @@
 			profile.Save();
 
 			return profile;
+		}
+
+		/// <summary>
+		/// Describes one slot backup on disk. GetSlotBackups creates these and RestoreSlot takes
+		/// one back.
+		/// </summary>
+		public class SlotBackup
+		{
+			/// <summary>
+			/// The backup's file name without folder or extension.
+			/// </summary>
+			public string FileName { get; private set; }
+			/// <summary>
+			/// Index of the slot the backup was taken from. It can be restored into any slot.
+			/// </summary>
+			public int SlotID { get; private set; }
+			public DateTime SavedAtUtc { get; private set; }
+
+			internal SlotBackup(string fileName, int slotID, DateTime savedAtUtc)
+			{
+				FileName = fileName;
+				SlotID = slotID;
+				SavedAtUtc = savedAtUtc;
+			}
 		}
 
 		[ProtoContract]
@@ -252,10 +402,39 @@
 			public IW_Profile Profile { get; private set; }
 			public int SlotID { get; private set; }
 
+			/// <summary>
+			/// False for a slot that has been created but not played. Display preferences and
+			/// flags for messages already shown do not count as progress.
+			/// </summary>
+			public bool HasProgress
+			{
+				get
+				{
+					// RestoreSlot drops a slot without a backup when this is false, so any new
+					// field that records progress belongs in this list.
+					return UnlockInfo.Count > 0
+						|| UnlockProgress.Count > 0
+						|| UnlockOrder.Count > 0
+						|| UpgradeProgress.Count > 0
+						|| storiesSeen.Count > 0
+						|| savedDecks.Count > 0
+						|| nextDeckID > 0
+						|| QuickSkirmishStatus.Count > 0
+						|| totalCoin.Values.Any(coins => coins != 0)
+						|| MissionAndGetAwardTimes.Count > 0
+						|| MissionAndGetGift.Count > 0
+						|| Stage1Unlocked
+						|| Stage2Unlocked
+						|| Stage3Unlocked
+						|| guid != default(IroncladWar_GuideWidget.GuideName);
+				}
+			}
+
 			public void Init(IW_Profile profile, int slotID)
 			{
 				// A slot already bound to this profile keeps its first SlotID, even if a different
-				// index is passed later.
+				// index is passed later. A slot loaded from a backup is first bound to the profile
+				// stored in that file, and RestoreSlot relies on this call to rebind it.
 				if (Profile != profile)
 				{
 					Profile = profile;
